The gravity hole has no limit: it swallows every zombie that reaches it for the whole level. Level designers cannot make a hole that only takes a few zombies before shutting. That kind of puzzle would make players think about which zombie they send in first.

Each hole should have an inspector setting for how many zombies it can swallow. Once it has taken that many, it should close for good. Zombies then pass over it, and its swirl effect disappears so the player can see it is spent. The default must keep today's unlimited behaviour, so existing levels play exactly as before.

Today the hole's trigger is a one-at-a-time gate. On a zombie hit, `OnTriggerEnter` turns `transform.collider.enabled` off and makes the zombie's parts kinematic and collider-less. It tweens the zombie root to the centre and shrinks it. After 0.4 s plus 0.3 s it switches the collider back on and destroys the root. Nothing ever decides to leave the collider off, so the hole is always ready for the next zombie. The only counter, `zombiCount`, stops at 1 because it exists solely to pay the 25 points and call `checkingGoals2` once.

Because of that, a limited hole needs its own count of swallowed zombies. I don't want to reuse `zombiCount`. Its job is the first-zombie score, and if it kept incrementing past 1 the `zombiCount == 0` test would still work. But it would tangle two meanings in one field, and the header comment describes the scoring as its own rule. So I add a private `swallowedCount` next to it and a public `capacity` field the designer sets per placed hole.

A value of zero means unlimited, which Unity gives every existing prefab instance, so no level changes. I treat anything at or below zero as unlimited rather than rejecting it. A stray negative in the inspector then behaves like the old hole instead of closing at once.

The natural place to decide is the point where the collider is re-enabled now, after the second wait. I bump `swallowedCount` there and compare it with `capacity`. If the limit is reached I leave the collider off and close the hole. Otherwise I re-enable it exactly as before. Counting at the end of the coroutine rather than on entry matches when the zombie is actually gone. Since the collider is off for the whole swallow, no second zombie can start in between, so the count cannot race ahead of the destroys. `Destroy` of the zombie root still runs in the same frame either way.

Closing means the trigger stays disabled for good. The hole also has to look different, or players will keep steering zombies at it. `Start` already reaches the effect through `transform.parent.FindChild("Gravity-particle").renderer`, so I use that same lookup and turn the renderer off. I considered scaling the parent down with `iTween.ScaleTo`, as the zombie is shrunk. But the parent is probably the whole obstacle prefab and may carry other parts, and scaling particles through their transform is unreliable. Hiding the renderer is the smallest visible change that uses calls the class already makes. The spent hole no longer swirls, and its collider never fires again.

I put this in a small private `closeHole` method next to `checkingGoals2` rather than inline, so the end of the coroutine reads as "close or reopen." I also extend the header comment with one sentence about the capacity. The existing comments about the timings and the trigger staying off during a swallow remain true.

Two examples. With `capacity` at 0, the first zombie scores 25 and `swallowedCount` becomes 1. The test `capacity > 0` fails, so the collider comes back on, and a second zombie is swallowed just as it is today. With `capacity` at 2, the first zombie leaves `swallowedCount` at 1, which is below 2, so the collider reopens. The second zombie makes it 2, which meets the limit, so the collider stays off and the particle renderer is hidden. A third zombie walking over the hole triggers nothing. Scoring is untouched in both cases: only the very first zombie pays 25 points and advances the "GP_RH" goal.

A test should place a hole with capacity 1 and send two zombies: the first is pulled in and destroyed, and the second passes untouched. It should also confirm that a hole left at 0 still takes any number of zombies. Finally, it should check that the episode tint set in `Start` still applies before the hole closes, since both paths touch the same child renderer.

@@ -1,7 +1,8 @@
 /*
  * Acts as a gravity hole obstacle that tints its particle by episode. When a zombie enters its
  * trigger, it freezes the zombie, pulls it to the centre while shrinking it, then destroys it. The
- * first zombie it swallows scores 25 points and advances a goal.
+ * first zombie it swallows scores 25 points and advances a goal. With a capacity set, the hole
+ * closes for good once it has swallowed that many zombies.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 public class scr_Grevity : MonoBehaviour
 {
 	private int zombiCount;
+
+	// How many zombies the hole swallows before it closes for good. Zero or less keeps it open
+	// for the whole level.
+	public int capacity = 0;
+	private int swallowedCount;
 
     private void Start()
     {
@@ -71,11 +77,30 @@
 			yield return new WaitForSeconds(0.4f);
 			PoolManager.Spawn("CFXM_SoftStar").transform.position = new Vector3(transform.position.x,transform.position.y,-3.5f);
 			yield return new WaitForSeconds(0.3f);
-			transform.collider.enabled = true;
+			swallowedCount++;
+			if (capacity > 0 && swallowedCount >= capacity)
+			{
+				// The trigger stays off, so later zombies pass over the spent hole.
+				closeHole();
+			}
+			else
+			{
+				transform.collider.enabled = true;
+			}
 			Destroy (c.transform.root.gameObject);
 		}
 
 	}
+
+    private void closeHole()
+    {
+        // Hides the swirl so the player can see the hole no longer pulls anything in.
+        Transform particle = transform.parent.FindChild("Gravity-particle");
+        if (particle != null)
+        {
+            particle.renderer.enabled = false;
+        }
+    }
 
     private void checkingGoals2()
     {
